The domain search always queries every organizational unit it finds, and every computer it meets ends up in the result. Sites with decommissioned, lab or third-party branches have no way to leave those out, so they wait for needless queries and clean the list by hand.

Let the caller name units to leave out when starting a search. Everything at or below such a unit should be absent, including computers that an enclosing unit also reports. An entry that cannot be understood should fail with a clear message before anything is queried. Searches without exclusions must behave as today.

StartSearch takes a host, a domain, credentials and a few switches, and nothing that narrows the result. GetOU turns every "dn:" line into an ADOU and gives it the next idx, and StartSearch then walks all of orgUnits to query computers. A caller who does not care about a branch still pays for a query on each unit in it and still receives its machines.

The obvious first step is to skip unwanted units in GetOU, because a unit that never reaches orgUnits never gets a query. That alone is not enough. The class comment says one computer can be reported by several units and is then kept only under the unit with the highest ouLevel. If OU=Lab under OU=Berlin is skipped and nothing else changes, its computers still arrive through the Berlin query, and with Lab gone they settle under Berlin. The branch would look moved rather than removed, which is worse than having no option at all.

So the same test has to run in GetComp on each computer's own distinguished name. The name carries the full ancestry, so I need no knowledge of which units were skipped earlier. Both callbacks already get the complete name from ReadDn, so I read it into a local first and decide before creating any ADOU or ADComputer.

Skipping a computer has one trap. Comp is the entry that the attribute lines after a "dn:" line update. If I simply continue, Comp still points at the previous computer, and the host name, operating system and address of the excluded machine overwrite that neighbour's values. Setting Comp to null on an excluded entry avoids this, since null is already the state Comp has when no entry is open. Its summary comment needs to mention the case.

I considered putting the exclusions into the LDAP filter instead. Active Directory does not offer a useful subtree match on the distinguished name in a filter, and the text would also have to be written for both command forms, the direct one and the /bin/bash one. Deciding on the parsed output keeps the commands exactly as they are. The price is that enclosing units still transfer the excluded computers, but the separate query for each excluded unit is saved, and that is probably where most of the waiting is.

For the comparison, a plain EndsWith on the string is tempting but fragile. Names differ in letter case and in spaces after commas, and a suffix can begin in the middle of a component. I compare whole components from the right, ignoring case, after trimming the spaces around each type and value. Splitting has to respect a backslash, because a unit called "Sales, Lab" is written OU=Sales\, Lab. Cutting at every comma would leave a fragment, Lab, that has no equals sign, and a perfectly good entry would be turned away as malformed.

Take the domain corp.example.com and the exclusion "ou=lab, OU=Berlin". It contains no DC component, so I complete it with the search base, which gives five components: ou=lab, OU=Berlin, DC=corp, DC=example and DC=com. The line "dn: CN=PC7,OU=Lab,OU=Berlin,DC=corp,DC=example,DC=com" has six. Today GetComp creates a computer for it and adds it to CurrentOU. With the new check, the last five of its components match regardless of case, so nothing is created and Comp becomes null.

A near miss shows why whole components matter. With the same exclusion, CN=PC8,OU=Lab2,OU=Berlin,DC=corp,DC=example,DC=com also has six components, but OU=Lab2 is not equal to ou=lab, so PC8 stays, as it does today. The unit OU=Berlin itself has only four components in its full name, fewer than the five of the exclusion, so it cannot match and is still queried.

Completing a short entry with the domain is worth the extra lines. Without it, "OU=Lab" would be accepted and match nothing, because every name from the directory ends in DC components. The rule also has a clear meaning: the path is read from the domain root, so "OU=Lab" excludes a top-level Lab and not the one inside Berlin. An entry that already contains a DC component is taken as written.

Something like "Lab" on its own has no equals sign and cannot be a distinguished name. Guessing that it means any unit of that name would be ambiguous, and ignoring it would return machines the caller believes are gone. I therefore check all entries before a command is built and return failure with the offending text in the message. Blank entries are skipped, since they carry no intent and often come from an empty line in a settings file.

The exclusions go in as a last optional argument, next to the existing optional ones, so source calls that pass today's arguments compile and mean the same. With null, the list is empty, IsExcluded returns false at once and both callbacks do what they do now. The numbering also stays tidy: in GetOU idx increases only for units that are not excluded, so skipping a unit leaves no gap in the indexes.

One outcome deserves a message. If every unit found is excluded, orgUnits is empty on a fresh instance and the caller would get a failure with no explanation. I count the skipped units, print that count beside the existing FOUND OU line, and fill the message when nothing remains and no error has been recorded. When the directory itself yields no units, nothing has been skipped and the message is left alone.

Instances can be reused, and the class comment says the fields are never cleared. The results should keep accumulating, but exclusions that leak from one search into the next would be surprising, so the list and the counter start afresh on every call. The comment has to be narrowed to the results. Units gathered by an earlier search stay in orgUnits even if a later call excludes them, which follows from that same accumulation.

Tests can call GetOU and GetComp with prepared text, because both are public, although the exclusions themselves are read by StartSearch. The cases to pin down are the malformed entry returning before any process starts, a short entry being completed with the domain, an escaped comma, the Lab and Lab2 pair, and above all an excluded computer followed by attribute lines leaving the previous computer untouched. One limit I accept: escapes are compared as written, so \2C and \, count as different, and an entry should use the form the directory prints.

@@ -5,8 +5,9 @@
  * GetOU and GetComp callbacks. Those callbacks fill the shared fields, and GetComp relies on
  * CurrentOU being set before each per-unit query. Once every unit is queried, a computer reported
  * by several units is kept only under the unit with the highest ouLevel, and units left empty are
- * dropped. Fields are never cleared, so a second StartSearch on the same instance adds to the
- * earlier results.
+ * dropped. Units named as excluded, and every computer at or below them, are skipped while the
+ * output is parsed. The result fields are never cleared, so a second StartSearch on the same
+ * instance adds to the earlier results; the exclusions are replaced by each StartSearch.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     /// </summary>
     List<ADOU> orgUnits = new();
     /// <summary>
-    /// Every parsed computer paired with the unit whose query returned it; after all queries this
+    /// Every computer kept by GetComp paired with the unit whose query returned it; after all queries this
     /// is used to decide which unit keeps a computer seen more than once.
     /// </summary>
     List<(ADComputer comp, ADOU ou)> ouComputers = new();
@@ -39,12 +40,29 @@
 
     /// <summary>
     /// CurrentOU is the unit whose computer query is running; Comp is the entry opened by the
-    /// latest "dn:" line, which the attribute lines after it update.
+    /// latest "dn:" line, which the attribute lines after it update. It is null after the "dn:"
+    /// line of an excluded computer.
     /// </summary>
     private ADOU? CurrentOU { get; set; }
     private ADComputer? Comp { get; set; }
 
-    public async Task<(bool success, List<ADOU>? ous, string message)> StartSearch(ILogger? logger, string ldapHost, string ldapDomain, string ldapLogin, string ldapPassword, bool useSSL, int timeoutSecInterval = 10, bool runAsync = false)
+    /// <summary>
+    /// Distinguished names of the excluded units, each split into its components by SplitDn.
+    /// </summary>
+    List<List<string>> excludedDns = new();
+    /// <summary>
+    /// Number of units GetOU skipped in the current search.
+    /// </summary>
+    int excludedUnitCount = 0;
+
+    /// <summary>
+    /// Lists the units of the domain with their computers.
+    /// </summary>
+    /// <param name="excludedUnits">
+    /// Distinguished names of units to leave out together with everything below them. A name
+    /// without a DC component is taken relative to ldapDomain; blank entries are ignored.
+    /// </param>
+    public async Task<(bool success, List<ADOU>? ous, string message)> StartSearch(ILogger? logger, string ldapHost, string ldapDomain, string ldapLogin, string ldapPassword, bool useSSL, int timeoutSecInterval = 10, bool runAsync = false, IEnumerable<string>? excludedUnits = null)
     {
         string errorMessage = "";
         bool success = false;
@@ -61,6 +79,14 @@
             }
             searchBase = searchBase[1..];
         }
+        // A malformed exclusion stops the search here, before any command runs, because ignoring
+        // it would return computers the caller asked to leave out.
+        string? badUnit = ReadExcludedUnits(excludedUnits, searchBase);
+        if (badUnit != null)
+        {
+            return (false, orgUnits, "Excluded unit is not a distinguished name: " + badUnit);
+        }
+
         bool simplePsw = true;
 
         string args = string.Empty;
@@ -118,6 +144,14 @@
 
             await processQuery.StartProcess("ldapsearch", command, args, timeoutSecInterval, true, (!CommonData.Production && simplePsw, true), ldapPassword, GetOU, s => CommonData.LogError("ldapsearch: " + s));
             System.Console.WriteLine($"ldapsearch: FOUND OU: {orgUnits.Count()}");
+            if (excludedUnitCount > 0)
+            {
+                System.Console.WriteLine($"ldapsearch: EXCLUDED OU: {excludedUnitCount}");
+                if (orgUnits.Count() == 0 && errorMessage.Empty())
+                {
+                    errorMessage = "All organizational units found are excluded from the search";
+                }
+            }
             if (orgUnits.Count() > 0)
             {
                 foreach (var ou in orgUnits)
@@ -193,12 +227,18 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 var line = lines[i];
-                // Each "dn:" line starts a new unit; ReadDn moves i past any continuation lines so
-                // they are not examined again.
+                // Each "dn:" line starts a new unit unless that unit is excluded; ReadDn moves i
+                // past any continuation lines so they are not examined again.
                 if (line.StartsWith("dn:"))
                 {
+                    string path = ReadDn(lines, ref i);
+                    if (IsExcluded(path))
+                    {
+                        excludedUnitCount++;
+                        continue;
+                    }
                     ADOU ou = new ADOU();
-                    ou.Path = ReadDn(lines, ref i);
+                    ou.Path = path;
                     ou.Parse(ou.Path);
                     ou.Name = ou.ouName;
                     ou.Index = ++idx;
@@ -232,8 +272,17 @@
                 var line = lines[i];
                 if (line.StartsWith("dn:"))
                 {
+                    string path = ReadDn(lines, ref i);
+                    if (IsExcluded(path))
+                    {
+                        // An enclosing unit also reports the computers of an excluded one.
+                        // Clearing Comp keeps the attribute lines that follow from changing the
+                        // previous computer.
+                        Comp = null;
+                        continue;
+                    }
                     Comp = new ADComputer();
-                    Comp.Path = ReadDn(lines, ref i);
+                    Comp.Path = path;
                     Comp.Parse(Comp.Path);
                     // FullName starts as the name parsed from the DN and is replaced when a
                     // dNSHostName line follows.
@@ -268,4 +317,76 @@
 
     #endregion
 
+    #region Excluded units
+    // Replaces the exclusions of any earlier search. Returns the first entry that is not a
+    // distinguished name, or null when all entries are usable.
+    private string? ReadExcludedUnits(IEnumerable<string>? units, string searchBase)
+    {
+        excludedDns.Clear();
+        excludedUnitCount = 0;
+        if (units == null) return null;
+
+        foreach (var unit in units)
+        {
+            if (string.IsNullOrWhiteSpace(unit)) continue;
+
+            var parts = SplitDn(unit);
+            if (parts.Any(part => part.IndexOf('=') <= 0)) return unit;
+
+            // "OU=Lab" is completed to "OU=Lab,DC=corp,DC=example,DC=com"; without the domain it
+            // could never match a name reported by the directory.
+            if (!parts.Any(part => part.StartsWith("DC=", StringComparison.OrdinalIgnoreCase)))
+            {
+                parts.AddRange(SplitDn(searchBase));
+            }
+            excludedDns.Add(parts);
+        }
+        return null;
+    }
+
+    // True when path is an excluded unit or lies below one, that is, when its last components are
+    // those of the excluded unit.
+    private bool IsExcluded(string path)
+    {
+        if (excludedDns.Count == 0) return false;
+
+        var parts = SplitDn(path);
+        return excludedDns.Any(unit => parts.Count >= unit.Count
+            && parts.Skip(parts.Count - unit.Count).SequenceEqual(unit, StringComparer.OrdinalIgnoreCase));
+    }
+
+    // Splits a distinguished name at its unescaped commas: "OU=Sales\, Lab,DC=x" gives
+    // "OU=Sales\, Lab" and "DC=x". Escapes are kept as written.
+    private static List<string> SplitDn(string dn)
+    {
+        List<string> parts = new();
+        System.Text.StringBuilder part = new();
+        for (int i = 0; i < dn.Length; i++)
+        {
+            if (dn[i] == '\\' && i + 1 < dn.Length)
+            {
+                part.Append(dn[i]).Append(dn[++i]);
+            }
+            else if (dn[i] == ',')
+            {
+                parts.Add(TrimComponent(part.ToString()));
+                part.Clear();
+            }
+            else
+            {
+                part.Append(dn[i]);
+            }
+        }
+        parts.Add(TrimComponent(part.ToString()));
+        return parts;
+    }
+
+    // Removes the spaces around the type and the value, so " OU = Lab" becomes "OU=Lab".
+    private static string TrimComponent(string component)
+    {
+        int eq = component.IndexOf('=');
+        return eq < 0 ? component.Trim() : component[..eq].Trim() + "=" + component[(eq + 1)..].Trim();
+    }
+    #endregion
+
 }
